The card format codes fall into three numbered groups: fixed formats, the definable table and Unknown. Each format's Description also states its Wiegand bit length. Neither fact can be asked for in code. A caller that wants to know whether a stored code is a real fixed or table format, or how many bits a card should carry, has to hard-code ranges such as 100 to 131 or parse description text. Those copies drift from the table when it grows. The wanted outcome is a shared, supported way to get a format's group and its bit length. Unnamed codes, Custom and Unknown should be handled predictably.

The card format enum is the one enum in this file whose numbering carries real structure. Its summary already spells that structure out: fixed formats 0 to 9, a definable table from 100 to 131, Unknown at 255, and unnamed gaps from 10 to 99 and from 132 to 254. That knowledge lives only in comments. Every member's Description except Custom's and Unknown's also states its bit count ("33 Generic Bit Wiegand", "37 Bit Wiegand HID H10302 ..."). Nothing in the enum exposes that count as a number.

So a caller that reads a format code from saved configuration and needs to know whether it is usable has two poor options. It can write the ranges out again, or it can lean on Enum.IsDefined. Enum.IsDefined answers the wrong question: it returns true for Unknown (255) and for Custom (9), and it cannot tell the fixed group from the table. The Unknown doc comment invites a new table entry at 132, so any copied upper bound of 131 quietly goes stale at that point.

I want to put two lookups next to the enum. One gives the group a code falls in. The other gives the bit length the format implies. The group needs its own small enum so the answer is typed and not a bare int. I make it match the file: an int base, Description attributes, and EnumDescriptionAttribute as its TypeConverter, so it shows its descriptions the same way the other fourteen converter-bearing enums do. Its zero member is Unknown. A default-initialised group therefore reads as "not known" and never as "fixed", much as OutputPointTypes puts Unassigned on 0.

For the group test I take the bounds from the enum members themselves: Standard26BitNoParity to Custom for fixed, and Wiegand26BitH10301 to Wiegand64BitWithFC_16_30_NoParity for the table. I do not write 0, 9, 100 and 131 as literals. The comments state that both ranges have no holes, so a range test on the int value is exact. Any code outside both ranges is Unknown. That covers 255, the unnamed gaps, and negative numbers cast in from bad data.

For the bit length I considered three sources. Parsing the Description text at run time looks tempting because the numbers are already there. But the texts are kept in step with another code base and are worded differently: "33 Generic Bit Wiegand", "40 Generic (28/10) Bit Wiegand", "26 Bit Indala No F/C No Parity". Custom and Unknown state no length at all. A parser would be fragile, and it would tie behaviour to display strings. A new attribute on each of the forty-odd members would work too. It would need a new attribute class and would touch every member line of an enum the comments say is synchronised elsewhere. A switch in a static class leaves the enum's declarations and stored numbers alone. It groups the members by length in a way a reviewer can check against the names at a glance.

The switch returns 0 for anything whose length the format does not fix. That is Custom, Unknown and every unnamed code. Zero can never be a real Wiegand length, so callers can test for it without an extra out parameter or an exception. Throwing would be the wrong default, because unnamed codes are exactly what the lookup is meant to absorb.

The lengths I assign follow the names and descriptions. 26 covers Standard26BitNoParity, Wiegand26BitH10301, the Indala 26 and Wiegand26BitNoFC. 31 is the HID ADT entry. 32 covers Check Point, Kastle and both Galribex MS formats. 33 covers HID33Bit, D10202, the RS2-HID F/C 3 entry and the two 33-bit lockset entries. 34 covers HID34Bit, N1002 and the AWID RS2 entry, and 35 covers HID35Bit and Corporate 1000. 36 covers HID36Bit and Simplex. 37 covers the two fixed 37-bit formats, H10302, H10304, Farpointe, PointGuard MDI and the two 37-bit lockset entries. 40 covers Wiegand40Bit, XceedID, Casi and both AWID 40s. 48 is FASCN, 56 covers Wiegand56Bit, Indala DesFire, the HID 56 with F/C and MIFARE CSN, and 64 covers the Galribex NXT entry and the last table entry.

Here are two worked examples. Take HID37BitWithFC, which is 6. Today a caller gets the name, the Description text and nothing else. With the lookups it gets Fixed and 37. Now take a code of 50 read from storage. Cast to the enum, today it is an unnamed value whose ToString is "50", and Enum.IsDefined returns false. With the lookups it gets Unknown and 0. Wiegand37BitFarpointeH10304 (112) gives Definable and 37. Unknown (255) gives Unknown and 0, whereas Enum.IsDefined would call it defined.

Several comments become incomplete and need mending. The file header says the file holds enumerations plus one delegate and that fourteen enums name the converter. It will hold a static class as well, and the new group enum makes fifteen converter-bearing enums. The enum summary should point to the lookups. The Custom comment should say its bit length comes back as 0. The comment on the last table entry already tells whoever adds entry 132 where to put it. It must now also say that the new entry needs a case in the length switch and that the group's upper bound member moves. Otherwise the range silently excludes the new code.

I place the group enum directly after the card format region, where a reader of the formats finds it. I place the lookup class at the end of the outer region, after the point type enums. That way the file still reads as enumerations first. The class uses only the enum types and language features, so no new using directive is needed.

No existing member, value, Description or attribute changes. Serialised format codes, the converter lookups on the existing enums and every aliased number behave as before. The code that switches on PXL_CONTROLLERS.OB2DS, assigns InputPointTypes, OutputPointTypes and PXLReaderNumber values, or masks HolidaysMask.Type1 touches none of what changes and compiles as it does today.

A test should walk every named card format member except Custom and Unknown. It should check that the bit length is nonzero and equal to the number in the member name (the digits before "Bit"), and that the group is Fixed for values up to 9 and Definable from 100 up. It should also pin the boundaries by casting 9, 10, 99, 100, 131, 132, 254, 255 and -1, expecting Fixed, Unknown, Unknown, Definable, Definable, Unknown, Unknown, Unknown and Unknown. It should assert that default(group) is Unknown. A further check that the count of Definable members is 32 catches a future entry added to the enum without the bound member moving.

@@ -1,8 +1,9 @@
 /*
- * Defines the shared enumerations for the access-control code, plus one callback delegate. The
- * enumerations cover card formats, controller models, transaction source and type codes, reader
- * modes, reader and point numbering, global lock options, holiday masks and point types. Fourteen
- * enums name EnumDescriptionAttribute as their TypeConverter, so code that finds converters
+ * Defines the shared enumerations for the access-control code, plus one callback delegate and one
+ * static class of card-format lookups. The enumerations cover card formats and their groups,
+ * controller models, transaction source and type codes, reader modes, reader and point numbering,
+ * global lock options, holiday masks and point types. Fifteen enums name EnumDescriptionAttribute
+ * as their TypeConverter, so code that finds converters
  * through TypeDescriptor gets that type for these values. Many enums give one number to two or
  * more names, so turning a number back into a name can return any of the aliases. Four enums are
  * bit flags meant to be combined with bitwise OR; the rest are plain codes whose numbers are
@@ -112,7 +113,8 @@
     /// 100 to 131, and Unknown at 255. Every member has an explicit number, so reordering the
     /// declarations leaves the stored values unchanged. The codes from 10 to 99 and from 132 to 254
     /// have no name, and casting such a number gives an unnamed value whose ToString is just the
-    /// digits.
+    /// digits. GalribexCardFormatInfo reports the group of any code and the bit length of each
+    /// named format, so callers need not repeat these ranges.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionAttribute))]
     public enum GalribexCardFormats : int
@@ -138,7 +140,7 @@
         Wiegand56Bit = 8,
         /// <summary>
         /// Custom (9) ends the fixed group. Numbers 10 to 99 stay unnamed until the definable table
-        /// starts at 100.
+        /// starts at 100. Its Description states no length, so GetBitLength returns 0 for it.
         /// </summary>
         [Description("Custom Card Format")]
         Custom = 9,
@@ -215,13 +217,30 @@
         Wiegand64BitGalribexNXTNoFCNoParity = 130,
         /// <summary>
         /// The table ends at 131. Unknown is placed apart at 255, so a new table entry can take 132
-        /// without meeting it.
+        /// without meeting it. A new entry must also become the upper bound in
+        /// GalribexCardFormatInfo.GetGroup and get a case in GetBitLength.
         /// </summary>
         [Description("64 Bit Wiegand With F/C, ( 16, 30 ) No Parity")]
         Wiegand64BitWithFC_16_30_NoParity = 131,
         // End Synchronize.
         [Description("Unknown Card Format")]
         Unknown = 255,
+    }
+    #endregion
+    #region HID Card Format Groups enumeration
+    /// <summary>
+    /// The three numbered groups of GalribexCardFormats. Unknown covers the Unknown format at 255
+    /// and also every unnamed code, so a zero-initialised value never reads as a real group.
+    /// </summary>
+    [TypeConverter(typeof(EnumDescriptionAttribute))]
+    public enum GalribexCardFormatGroups : int
+    {
+        [Description("Unknown Card Format Group")]
+        Unknown = 0,
+        [Description("Fixed Card Formats")]
+        Fixed = 1,
+        [Description("Definable Card Formats")]
+        Definable = 2,
     }
     #endregion
     #region Mercury ControllerType enumeration
@@ -1031,5 +1050,95 @@
     }
     #endregion
 
+    #region HID Card Format lookups
+    /// <summary>
+    /// Lookups over GalribexCardFormats: the numbered group a code falls in and the Wiegand bit
+    /// length its Description states. The group bounds are taken from the enum members, not from
+    /// literal numbers.
+    /// </summary>
+    public static class GalribexCardFormatInfo
+    {
+        /// <summary>
+        /// Fixed for Standard26BitNoParity through Custom, Definable for Wiegand26BitH10301 through
+        /// Wiegand64BitWithFC_16_30_NoParity, and Unknown for every other code, named or not.
+        /// </summary>
+        public static GalribexCardFormatGroups GetGroup(GalribexCardFormats format)
+        {
+            int code = (int)format;
+            if (code >= (int)GalribexCardFormats.Standard26BitNoParity && code <= (int)GalribexCardFormats.Custom)
+                return GalribexCardFormatGroups.Fixed;
+            if (code >= (int)GalribexCardFormats.Wiegand26BitH10301 && code <= (int)GalribexCardFormats.Wiegand64BitWithFC_16_30_NoParity)
+                return GalribexCardFormatGroups.Definable;
+            return GalribexCardFormatGroups.Unknown;
+        }
+
+        /// <summary>
+        /// Total Wiegand bits of the format. Returns 0 when the format fixes no length: Custom,
+        /// Unknown and every unnamed code.
+        /// </summary>
+        public static int GetBitLength(GalribexCardFormats format)
+        {
+            switch (format)
+            {
+                case GalribexCardFormats.Standard26BitNoParity:
+                case GalribexCardFormats.Wiegand26BitH10301:
+                case GalribexCardFormats.Wiegand26BitIndalaNoFCNoParity:
+                case GalribexCardFormats.Wiegand26BitNoFC:
+                    return 26;
+                case GalribexCardFormats.Wiegand31BitHIDADT:
+                    return 31;
+                case GalribexCardFormats.Wiegand32BitHIDCheckPoint:
+                case GalribexCardFormats.Wiegand32BitKastleSystems:
+                case GalribexCardFormats.Wiegand32BitGalribexMSFormatNoFCNoParity:
+                case GalribexCardFormats.Wiegand32BitGalribexMSFormatWithFC5_22_NoParity:
+                    return 32;
+                case GalribexCardFormats.HID33Bit:
+                case GalribexCardFormats.Wiegand33BitHIDD10202:
+                case GalribexCardFormats.Wiegand33BitRS2HIDFC3:
+                case GalribexCardFormats.Wiegand33BitDSXHIDFC17ASSAAbloyIPLockset:
+                case GalribexCardFormats.Wiegand33BitRS2HIDFC3ASSAAbloyIPLockset:
+                    return 33;
+                case GalribexCardFormats.HID34Bit:
+                case GalribexCardFormats.Wiegand34BitHIDN1002:
+                case GalribexCardFormats.Wiegand34BitAWIDRS2:
+                    return 34;
+                case GalribexCardFormats.HID35Bit:
+                case GalribexCardFormats.Wiegand35BitHIDCorporate1000:
+                    return 35;
+                case GalribexCardFormats.HID36Bit:
+                case GalribexCardFormats.Wiegand36BitHIDSimplex:
+                    return 36;
+                case GalribexCardFormats.HID37Bit:
+                case GalribexCardFormats.HID37BitWithFC:
+                case GalribexCardFormats.Wiegand37BitHIDH10302:
+                case GalribexCardFormats.Wiegand37BitHIDH10304:
+                case GalribexCardFormats.Wiegand37BitFarpointeH10304:
+                case GalribexCardFormats.Wiegand37BitHIDH10302PointGuardMDI:
+                case GalribexCardFormats.Wiegand37BitHIDH10302ASSAAbloyIPLockset:
+                case GalribexCardFormats.Wiegand37BitRS2HIDH10304FC900ASSAAbloyIPLockset:
+                    return 37;
+                case GalribexCardFormats.Wiegand40Bit:
+                case GalribexCardFormats.Wiegand40BitXceedIDRS2:
+                case GalribexCardFormats.Wiegand40BitCasi:
+                case GalribexCardFormats.Wiegand40BitAWIDNoFCNoParity:
+                case GalribexCardFormats.Wiegand40BitAWIDWithFC_15_24_NoParity:
+                    return 40;
+                case GalribexCardFormats.Wiegand48BitFASCNNoFCNoParity:
+                    return 48;
+                case GalribexCardFormats.Wiegand56Bit:
+                case GalribexCardFormats.Wiegand56BitIndalaDesFireNoFCNoParity:
+                case GalribexCardFormats.Wiegand56BitHIDWithFC_22_32_NoParity:
+                case GalribexCardFormats.Wiegand56BitMIFARE_CSN_NoFCNoParity:
+                    return 56;
+                case GalribexCardFormats.Wiegand64BitGalribexNXTNoFCNoParity:
+                case GalribexCardFormats.Wiegand64BitWithFC_16_30_NoParity:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+    }
+    #endregion
+
     #endregion
 }
